A HighLowHistory that has just been created, or that has been given no cards or no creation time, cannot be serialized: Serialize throws NullReferenceException for missing Cards and ArgumentNullException for a missing CreateTime. The byte layout can already express a round with no cards and a blank time, so such a record should go through. Missing cards should count as an empty list and a missing creation time as empty text, both when the record is read and when it is written. The layout must not change, and records that are fully filled in must produce the same bytes as today.

HighLowHistory has a public constructor with an empty body, and Cards and CreateTime are plain auto-properties. After new HighLowHistory() both are therefore null, while GameSession, Blind and WinCash are zero. Serialize cannot cope with that state: it takes img.Cards.Length directly and hands img.CreateTime straight to the writer. The comment there states the rule that both must be non-null, but nothing in the class helps a caller meet it.

The failure also differs by field. With Cards unset, the two longs go into the stream and then reading Length raises NullReferenceException. With Cards set but CreateTime unset, everything up to WinCash is written and then BinaryWriter.Write rejects the null string with ArgumentNullException. Neither says which record is incomplete. Photon is given Serialize as the callback for this type, so the exception would probably surface inside a send, away from the code that built the record.

What makes this a fault and not just a strict contract is that the format already has a natural form for the missing values. The card list is count-prefixed, and a count of 0 with no bytes after it is legal, as the comment in Serialize says. An empty string is equally legal for the time. So the bytes for a round without cards are well defined, and only the in-memory default stands in the way.

The shortest cure would be to substitute the empty values inside Serialize. I decide against it because the object would then say one thing and its bytes another: a record would hold null Cards on the sending side and become an empty array after a round trip. Putting the rule in the properties gives one meaning everywhere, and Serialize can go on using the values directly. Filling them in only in the constructor is not enough either, since a caller can still assign null afterwards, for instance when copying from a source that has no time yet.

So I give both properties a backing field, start the fields as an empty array and an empty string in the constructor, and have the setters turn null into those same values. The empty array can be one shared static instance, because a zero-length array has no elements that one record could alter under another. For any non-null value the setter stores the very instance it receives, so code that assigns an array and then fills it through the property still writes into the record's own cards.

Take new HighLowHistory() with nothing set. Under the present lines Serialize writes 16 bytes to the stream and then throws on Cards.Length, so nothing comes back. Under the new lines Cards.Length is 0, so the output is 8 + 8 + 4 + 0 + 8 + 1 = 29 bytes, the last one being the length prefix of the empty string. For contrast, a record with two cards and CreateTime "ab" gives 8 + 8 + 4 + 2 + 8 + 3 = 33 bytes before and after, since neither setter touches a non-null value.

The one thing a caller can notice beyond the missing exceptions is that Cards and CreateTime no longer read as null on a fresh record or after null is assigned. Code that tests them for null to detect an unfinished record would need to look for an empty array or empty text instead; that still has to be checked across the program, though I expect little of it. The popup controller already swaps a null Histories for an empty array before it updates the view, so treating absence as emptiness fits how this data is handled.

The order and width of the written fields do not move, so the other side of the connection needs no change. The comments do: the one in Serialize that makes non-null the caller's duty becomes false, and the header is the right place to say how an unset value is written. I also want the 29-byte case next to the existing size example, since it is the case that fails today.

A test should pin down a new record that serializes to 29 bytes and comes back with zero-length Cards and an empty CreateTime. It should also assign null to each property separately, with the other one filled, because the two fail at different points today. Last, the two-card record should still give 33 bytes, with the same cards in the same order after a round trip.

@@ -3,6 +3,9 @@
  * Serialize writes these as a long, a long, a count-prefixed byte list, a long and a string.
  * Desserialize must read them in exactly that order, so any change to one method must be made in
  * the other.
+ *
+ * A round without cards or without a creation time is a valid record. Unset cards are an empty
+ * list and an unset time is empty text, both in memory and in the written bytes.
  */
 namespace GameProtocol.HOL
 {
@@ -10,17 +13,52 @@
 
     public class HighLowHistory
     {
-        public HighLowHistory() { }
+        // Safe to share between records, as an empty array has no elements to change.
+        private static readonly byte[] NoCards = new byte[0];
+
+        // Neither of these is ever null: the constructor and the setters see to it.
+        private byte[] cards;
+
+        private string createTime;
+
+        public HighLowHistory()
+        {
+            cards = NoCards;
+            createTime = string.Empty;
+        }
 
         public long GameSession { get; set; }
 
         public long Blind { get; set; }
 
-        public byte[] Cards { get; set; }
+        // Assigning null means that no cards were dealt and reads back as an empty array. Any other
+        // array is kept as it is, not copied.
+        public byte[] Cards
+        {
+            get
+            {
+                return cards;
+            }
+            set
+            {
+                cards = value ?? NoCards;
+            }
+        }
 
         public long WinCash { get; set; }
 
-        public string CreateTime { get; set; }
+        // Assigning null means that the time is not known and reads back as empty text.
+        public string CreateTime
+        {
+            get
+            {
+                return createTime;
+            }
+            set
+            {
+                createTime = value ?? string.Empty;
+            }
+        }
 
         public static byte RegisterType { get { return (byte)'l'; } }
 
@@ -33,8 +71,8 @@
                 {
                     w.Write(img.GameSession);
                     w.Write(img.Blind);
-                    // Cards and CreateTime must be non-null. An empty Cards array writes only the
-                    // count 0.
+                    // Cards and CreateTime are never null, their setters see to that. An empty
+                    // Cards array writes only the count 0.
                     int count = img.Cards.Length;
                     w.Write(count);
                     foreach (byte card in img.Cards)
@@ -45,6 +83,7 @@
                     w.Write(img.CreateTime);
                 }
                 // Example: two cards and CreateTime "ab" give 8 + 8 + 4 + 2 + 8 + 3 = 33 bytes.
+                // A new record with nothing set gives 8 + 8 + 4 + 0 + 8 + 1 = 29 bytes.
                 return ms.ToArray();
             }
         }
